The bottle rack can only address ten rows and ten columns. Every place that works out a bottle's cell reads one character of a name: the second character of the row object's name for the row and the second character of the bottle's name for the column. A row called "r10" or a bottle called "c12" is treated as index 1. Larger boards then collide in the grid and are laid out on top of each other. Names with multi-digit indices should map to their full number, and names that work today should keep their current placement and cell.

Today the controller finds a bottle's cell by parsing a single character, `name[1]`, once for the row from the parent object's name and once for the column from the bottle's own name. The same expression appears in ten places. Start uses it twice in the y formula and twice in the x formula. OnBottleClick, ArrayInitialize and EachCurrentStatusInitialize each build the grid index from it. The header comment states the rule outright: the row comes from the second character of the parent's name and the column from the second character of the bottle's name.

That rule caps the board at indices 0 through 9. `rowCount` and `colCount` are public, and nothing stops a designer from setting them to 12. `currentPosition` is allocated in Awake with exactly those sizes, so the grid itself can hold a 12-wide board. Only the name parsing cannot reach the cells past 9. A bottle named "c11" is read as column 1. It is placed where column 1 goes and it writes its state into column 1; in Start it overwrites whatever the real column 1 bottle stored when Start is reading from the bottles, and it takes column 1's state when Start is writing to them. Check then compares those cells against `rightPosition`, and cells 10 and 11 are never written at all, so a 12-column puzzle can never be solved if `rightPosition` wants any of those cells true. The fault is in the name reading, not in the array or the check.

The wanted behaviour is for the index to be the full run of decimal digits that starts at the second character. "r3" still gives 3, "r12" gives 12, and a suffix such as "r4 (1)" or "c2x" still gives 4 or 2, as it does now, because only the leading digits count. This keeps the naming scheme the rack already uses, with a letter followed by the index. Rows are probably named "r" plus the row number in practice.

I considered switching to `name.Substring(1)` and parsing everything after the first character. That is simpler, but any name with a trailing suffix would start throwing. Today such names parse fine, because only one character is read. I also considered dropping names entirely and using sibling order from the transform hierarchy. But the grid is keyed by names throughout, saved state in `init` and `getData` is laid out by those indices, and reordering children in the editor would silently remap which bottle is which. Extending the existing rule is the change that keeps every working board identical.

I plan to put the parsing in one small static helper that takes a name. It starts by parsing `name[1]` exactly as the current code does. It then keeps appending characters while they are between '0' and '9'. Starting from `int.Parse(name[1].ToString())` matters for failure cases. A name shorter than two characters still throws IndexOutOfRangeException, and a non-digit second character still throws FormatException from int.Parse, exactly as before. I avoid `char.IsDigit` for the following characters because it accepts other Unicode decimal digits. The plain range test matches what int.Parse on the first character already requires in practice.

On top of that helper, two instance methods take the bottle's GameObject. RowOf reads the parent's name and ColOf reads the bottle's own name, mirroring the two expressions used today. The three grid methods and Start then use those methods instead of repeating the parse inline. That also removes the duplication that caused the limit to be copied ten times.

In Start I read the row and column once into locals and use them in both formulas. The arithmetic stays exactly as written. y is still `(-row * 2.25f) + row + height/2 - 1`, and x is still `col * 0.6f + col - width/2 + 1`. The only difference is that `row` and `col` can now exceed 9. The comments above those lines speak of the "row digit" and "column digit", which will no longer be accurate, so I change them to "index". The header comment's description of the naming rule also has to say that the whole digit run after the first character is read.

Here is a worked example with a sprite 4 units tall and 20 wide. A bottle named "c12" under a row named "r10" currently yields row 1 and column 1. That gives y = -2.25 + 1 + 2 - 1 = -0.25 and x = 0.6 + 1 - 10 + 1 = -7.4, and the bottle goes into `currentPosition[1,1]`. With the new parsing it yields row 10 and column 12. That gives y = -22.5 + 10 + 2 - 1 = -11.5 and x = 7.2 + 12 - 10 + 1 = 10.2, and the bottle's state lands in `currentPosition[10,12]`. That cell exists only if `colCount` is at least 13, which is the designer's job to set.

For a bottle "c1" under "r0" on the same sprite, both versions give row 0 and column 1. So y = 0 + 0 + 2 - 1 = 1 and x = 0.6 + 1 - 10 + 1 = -7.4. Nothing moves for boards that fit in single digits.

One difference is deliberate and should be stated. A name that currently relies on only the second character being read, such as "r10" on a board that meant row 1, will now map to row 10. On a board that small, `currentPosition[10, …]` is out of range and throws. I think that is correct, since such a name was almost certainly a mistake. Any board whose names are a letter plus a single digit, with or without a non-digit suffix, keeps every position and every cell. The saved data format from `getData` is untouched because it is still a `bool[rowCount, colCount]`.

WineBottleController still calls `board.OnBottleClick(gameObject, currentStatus)` with the same signature. The public methods keep their names and parameters, so the bottle script and the existing tests compile and behave the same. The 2×2 test board names its rows "r" plus the index, which parses to the same values as before.

A test should build a board with `rowCount` and `colCount` above ten, name a row "r10" and a bottle "c11", and check three things. OnBottleClick must set `currentPosition[10,11]`. Start must place that bottle 1.25 × 10 below row 0 and 1.6 × 11 to the right of column 0. Check must return true only when those high cells match `rightPosition`. A second case should confirm that a suffixed name such as "c1 (2)" still resolves to column 1, and that "r" alone still throws as it does today.

@@ -1,7 +1,9 @@
 /*
  * A bottle grid puzzle that stores toggle states in currentPosition by row and column. The row
- * comes from the second character of the parent's name and the column from the second character of
- * the bottle's name. Start places the bottles. On first run it copies bottle states into the grid;
+ * comes from the digits that start at the second character of the parent's name and the column
+ * from the digits that start at the second character of the bottle's name, so "r12" is row 12 and
+ * anything after the digits is ignored. Start places the bottles. On first run it copies bottle
+ * states into the grid;
  * after init restored saved state, it pushes grid states to the bottles. So init must run after
  * Awake and before Start.
  */
@@ -75,12 +77,14 @@
 			foreach(Transform child in child1)
 			{
 				WineBottleController wb;
-				// y works out to -1.25 times the row digit plus half the sprite height minus 1, so
+				int row = RowOf(child.gameObject);
+				int col = ColOf(child.gameObject);
+				// y works out to -1.25 times the row index plus half the sprite height minus 1, so
 				// each row sits 1.25 lower.
-				y = (-int.Parse(child.transform.parent.gameObject.name[1].ToString()) *2.25f) + int.Parse(child.transform.parent.gameObject.name[1].ToString()) + this.GetComponent<SpriteRenderer>().bounds.size.y/2-1;
-				// Each column digit adds 1.6 to x, starting one unit inside the sprite's left
+				y = (-row *2.25f) + row + this.GetComponent<SpriteRenderer>().bounds.size.y/2-1;
+				// Each column index adds 1.6 to x, starting one unit inside the sprite's left
 				// edge.
-				x = int.Parse(child.gameObject.name[1].ToString()) * 0.6f +int.Parse(child.gameObject.name[1].ToString()) -this.GetComponent<SpriteRenderer>().bounds.size.x/2+1;
+				x = col * 0.6f +col -this.GetComponent<SpriteRenderer>().bounds.size.x/2+1;
 
 				child.transform.position = transform.position + new Vector3(x,y,-3);
 				wb = child.GetComponent<WineBottleController>();
@@ -101,18 +105,42 @@
 
 	public void OnBottleClick(GameObject bottle, bool currentStatus)
 	{
-		currentPosition[int.Parse(bottle.transform.parent.gameObject.name[1].ToString()),int.Parse(bottle.gameObject.name[1].ToString())] = currentStatus;
+		currentPosition[RowOf(bottle),ColOf(bottle)] = currentStatus;
 		checkComplete();
 	}
 
 	public void ArrayInitialize(GameObject bottle, bool currentStatus)
 	{
-		currentPosition[int.Parse(bottle.transform.parent.gameObject.name[1].ToString()),int.Parse(bottle.gameObject.name[1].ToString())] = currentStatus;
+		currentPosition[RowOf(bottle),ColOf(bottle)] = currentStatus;
 	}
 
 	public bool EachCurrentStatusInitialize(GameObject bottle)
 	{
-		return (currentPosition[int.Parse(bottle.transform.parent.gameObject.name[1].ToString()),int.Parse(bottle.gameObject.name[1].ToString())]);
+		return (currentPosition[RowOf(bottle),ColOf(bottle)]);
+	}
+
+	// The row index of a bottle, read from its parent's name.
+	int RowOf(GameObject bottle)
+	{
+		return IndexFromName(bottle.transform.parent.gameObject.name);
+	}
+
+	// The column index of a bottle, read from its own name.
+	int ColOf(GameObject bottle)
+	{
+		return IndexFromName(bottle.gameObject.name);
+	}
+
+	// Reads the run of digits that starts at the second character, so "r3" gives 3 and "r12"
+	// gives 12. Characters after the digits are ignored. The second character must be a digit.
+	static int IndexFromName(string name)
+	{
+		int index = int.Parse(name[1].ToString());
+		for (int k = 2; k < name.Length && name[k] >= '0' && name[k] <= '9'; k++)
+		{
+			index = index * 10 + (name[k] - '0');
+		}
+		return index;
 	}
 
 
